Two double-precision transforms cannot be multiplied: the double matrix offers only an identity start and element access, so callers must write the product themselves or drop to float. Let them be combined with `*`, in the same order as the float matrix, keeping double precision.

The double matrix starts as the identity and exposes its elements through an indexer, and the file header says that this is all it offers. Chaining two such transforms means sixteen hand-written sums at the call site, or a trip through the float matrix, which gives up the precision that is the reason to hold doubles. The header also says that the float matrix multiplies as the ordinary matrix product with the translation in column 3, so the double type needs the same convention.

I put a `*` operator on the double class itself. Converting to float, multiplying and converting back would need less arithmetic code but would round every element. A named method would also work, but it would make the two types read differently for the same operation. Each sum accumulates in a double, and the result goes into a new matrix, so neither operand changes and multiplying a matrix by itself is safe.

Take T as a translation by (10, 0, 0) and R as a 90 degree turn about Z with rows (0, -1, 0), (1, 0, 0), (0, 0, 1). Today `T * R` on two double matrices does not compile. With the operator, `T * R` has column 3 equal to (10, 0, 0), because the rotation applies first, while `R * T` has (0, 10, 0). For precision, translations along X by 16777216 and by 1 combine to 16777217 in element [0, 3], a value a float cannot represent.

The constructor and indexer stay as they are, so code that creates a double matrix and fills it sees no difference. The header sentence about what the double matrix offers becomes false and has to be reworded. A test should pin down both orders of T and R, the large translation, the identity on either side, and that the operands keep their elements.

@@ -3,8 +3,8 @@
  * [row, column] with the translation in column 3 and multiplies as the ordinary matrix product. It
  * builds rotations about an arbitrary axis through a base point and prints itself in invariant
  * culture. The rotation builder fills a matrix supplied by the caller, so one instance can be
- * refilled, and the creating overload wraps it. The double matrix offers only identity
- * construction and element access.
+ * refilled, and the creating overload wraps it. The double matrix offers identity construction,
+ * element access and the same matrix product, computed in double precision throughout.
  */
 using System;
 
@@ -150,6 +150,24 @@
                 m[i, i] = 1.0;
         }
 
+        /// <summary>
+        /// The product a*b applies b first and then a to a column vector, as for the float matrix.
+        /// The sums are kept in double, and neither operand is changed.
+        /// </summary>
+        public static TransformationMatrixManagedD operator *(TransformationMatrixManagedD a, TransformationMatrixManagedD b)
+        {
+            var r = new TransformationMatrixManagedD();
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                {
+                    double s = 0;
+                    for (int k = 0; k < 4; k++)
+                        s += a.m[i, k] * b.m[k, j];
+                    r.m[i, j] = s;
+                }
+            return r;
+        }
+
         public double this[int row, int column]
         {
             get { return m[row, column]; }
